The note text and note icon shown for a Top can be wrong after a reload. With chat enabled and no private channel for the Top, the previous note text stays and the icon still reports a note. When two loads overlap, the older one can finish last and overwrite the newer result, or base its icon on text the other load wrote.

After a successful load, text and icon should both reflect that load, with an empty text when there is no note. A load overtaken by a newer one should change neither. A failed load should still clear the icon and keep the text it could not replace.

LoadNotizen starts a new pool task on every call and works directly on the observable properties. It assigns Notiz partway through, compares that same property with the empty string to decide whether NotizIcon.Note belongs in the sum, and assigns NotizIcon at the end. The shared property therefore serves as both the output and the working variable of each load. That is the root of both faults.

The first fault needs no concurrency. In the chat branch Notiz is only assigned when privateChannelId is not null. If no channel matches the private group, nothing touches Notiz, and the later comparison sees whatever an earlier load left there. Suppose Notiz holds "Rückfrage" from a previous load and the Top now has no private channel, no other channel with messages and no media annotations. Today Notiz stays "Rückfrage" and the icon becomes NotizIcon.Note. With a local result that is set to the empty string in this case, Notiz becomes empty and the icon sum stays 0. The annotation branch does not have this gap, because it always assigns a text or the empty string.

The second fault is about order. Nothing stops a second call while the first is still running, and change messages arriving close together probably cause exactly that. Say load one reads the private note "Alt", the note is then deleted, and load two finds nothing. If load two finishes first, it writes an empty text and no Note icon. Load one then assigns "Alt", finds it not empty and adds Note, so the deleted note is back until something triggers another load. Interleavings in the middle are possible too: one load can read back the text the other has just written and build its icon from that.

I want each load to collect its text in a local variable and write text and icon together at the end, and only if no newer load has started. Each call takes the next number before its task is queued, so the numbers follow the order of the calls and not the order in which the pool picks up the tasks. In the example, load one holds 1, load two holds 2, and when load one tries to write, the current number is 2 and its result is dropped.

Comparing the number alone is not enough. Load one could pass the check, be suspended, and write after load two has already written. So the check and both assignments go inside a lock. If load two starts while load one is writing, load two has to wait for the lock and then writes last, which is the right final state.

Taking the number uses Interlocked.Increment and not the same lock. The property setters raise change notifications while the lock is held. If a subscriber switches synchronously to the thread that is just calling LoadNotizen, and that thread were waiting for the lock, both would hang. With the interlocked increment the start of a load never waits for a write. It costs one extra import for System.Threading.

The simpler alternative is to wrap the whole body in a lock so that loads run one after another. I reject it because tasks are not guaranteed to enter the lock in call order, and pool threads would sit blocked during provider queries whose results are already outdated. Making a second caller share the running task is wrong as well: that task may have read its data before the change the second caller wants to see.

Failure needs care. Today the catch block sets the icon to None and does not touch the text, but if the note was already assigned and the media check throws afterwards, the new text remains in place. I keep both outcomes by starting the local text as null, meaning not determined yet. The write step skips Notiz for null and otherwise stores it, also when called from the catch block. For that reason the empty string for a missing private channel belongs in an else branch; setting it before GetMessages would erase the old text when that call throws. A failure in an overtaken load is still logged but no longer clears the icon of the newer one.

One consequence is visible to anyone awaiting the task: when an overtaken load completes, the properties may still hold earlier values until the newest load is done. The write is also not a single notification. The text is still assigned before the icon, so a subscriber can briefly observe the new text with the old icon, as it can now.

Tests should pin down the missing private channel after an earlier non-empty note, expecting an empty text and no Note value. A second test should hold the first load inside a provider call, let a second one complete, release the first and expect the second result to stand. A third should make MediasHaveAnnotations throw and expect the freshly read text with NotizIcon.None, and a fourth should make GetMessages throw and expect the previous text to remain.

@@ -12,6 +12,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using QUANOLIO_RICH.Commands;
 using QUANOLIO_RICH.Controls;
@@ -47,6 +48,18 @@
 	private readonly IMediaCommands mediaCommands;
 
 	/// <summary>
+	/// Number of the most recently started LoadNotizen run. A run may write Notiz and NotizIcon
+	/// only while its own number is still the current one.
+	/// </summary>
+	private int notizenVersion;
+
+	/// <summary>
+	/// Held only while a run writes its result. Starting a run does not take it, so the caller
+	/// never waits for a write in progress.
+	/// </summary>
+	private readonly object notizenLock = new ();
+
+	/// <summary>
 	/// Holds the sum of the NotizIcon values added up in LoadNotizen; the generated property raises
 	/// change notifications.
 	/// </summary>
@@ -198,13 +211,19 @@
 
 	/// <summary>
 	/// Runs on a pool thread via Task.Factory.StartNew, so Notiz and NotizIcon are set off the
-	/// calling thread.
+	/// calling thread. Runs may overlap; only the one started last writes its result.
 	/// </summary>
 	[RelayCommand]
 	private Task LoadNotizen()
 	{
+		// Taken before the task is queued, so the numbers follow the order of the calls.
+		int version = Interlocked.Increment(ref notizenVersion);
+
 		return Task.Factory.StartNew(() =>
 		{
+			// null means that this run has not determined the note text yet.
+			string? notiz = null;
+
 			try
 			{
 				int icon = 0;
@@ -228,15 +247,20 @@
 					{
 						// Newest by Erstellt, with Id as the tie-breaker; deleted messages are
 						// skipped.
-						Notiz = chatProvider.GetMessages(privateChannelId.Value)
+						notiz = chatProvider.GetMessages(privateChannelId.Value)
 							.OrderByDescending(m => m.Erstellt)
 							.ThenByDescending(m => m.Id)
 							.FirstOrDefault(m => !m.Geloescht.HasValue)?.Text ?? string.Empty;
 					}
+					else
+					{
+						// Without a private channel there is no note; an earlier text must not stay.
+						notiz = string.Empty;
+					}
 				}
 				else
 				{
-					Notiz = annotationProvider.GetSideAnnotation(GetTypHerkunft(), GetIdHerkunft())?.Notiz ?? string.Empty;
+					notiz = annotationProvider.GetSideAnnotation(GetTypHerkunft(), GetIdHerkunft())?.Notiz ?? string.Empty;
 					// Either a list of faction annotations or a single faction annotation is
 					// enough to add the Channel icon.
 					if (annotationProvider.GetFactionAnnotations(GetTypHerkunft(), GetIdHerkunft()).Count > 0 || annotationProvider.GetFactionAnnotation(GetTypHerkunft(), GetIdHerkunft()) != null)
@@ -245,7 +269,7 @@
 					}
 				}
 
-				if (Notiz != string.Empty)
+				if (notiz != string.Empty)
 				{
 					icon += ((int) NotizIcon.Note);
 				}
@@ -271,15 +295,39 @@
 
 				// Example: channel messages plus a note give NotizIcon.Channel + NotizIcon.Note,
 				// cast back to the enum.
-				NotizIcon = (NotizIcon) icon;
+				PublishNotizen(version, notiz, (NotizIcon) icon);
 			}
 			catch (Exception e)
 			{
 				logger.Error(e, "Fehler beim Laden der Notizen zum Top");
-				// Any failure resets the icon to None but leaves Notiz as it was.
-				NotizIcon = NotizIcon.None;
+				// A failure resets the icon to None. Notiz stays as it was unless its new text had
+				// already been read.
+				PublishNotizen(version, notiz, NotizIcon.None);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Writes the result of one LoadNotizen run, unless a newer run has been started since. A null
+	/// notiz leaves the current text in place.
+	/// </summary>
+	private void PublishNotizen(int version, string? notiz, NotizIcon icon)
+	{
+		// Check and write belong together, otherwise an older run could still write after a newer one.
+		lock (notizenLock)
+		{
+			if (version != Volatile.Read(ref notizenVersion))
+			{
+				return;
+			}
+
+			if (notiz != null)
+			{
+				Notiz = notiz;
+			}
+
+			NotizIcon = icon;
+		}
 	}
 
 	private bool HasChat
